The Constants class defines several closed sets of coded values: the logging levels, the username encryption modes, the VPN types, the runtime mode strings and the system account names. Nothing here can tell whether a value read back from settings or the operating system belongs to one of those sets. Every caller has to repeat the range or do an exact, case-sensitive comparison. The VPN type numbers also rest only on declaration order. The class should be able to recognise and normalise its own values in one place, and the VPN type numbers should be pinned so they cannot drift.

The class is a flat bag of `const` and `static` members, and several groups in it are really closed sets. The logging levels run from `DEBUG_OFF = 0` to `DEBUG_LEVEL_4 = 4`. The username encryption modes are `USSL_NO_ENCRYPTION`, `USSL_SSL_ENCRYPTION` and `USSL_AES_ENCRYPTION`, numbered 0 to 2, and the comment beside them reserves 3 and up as undecided. The runtime modes are five lower-case strings, `SYSTEM_USER_NAMES` holds three account names, and `vpn_type` is an enum with six members. None of these sets comes with a way to ask whether a given value belongs to it.

That gap matters because these values almost always arrive as stored text or numbers. The `LogLevel`, `USSL` and `RuntimeMode` parameters are settings keys, so their values come from storage. As far as I know, the VPN code compares `Settings.m_runtimeMode == Constants.RUNTIME_MODE_VPN` with a plain, case-sensitive `==`. A stored value of "VPN" or "vpn " therefore never selects VPN mode. The program then quietly behaves as if some other mode were configured, and no single place says what the accepted spellings are.

The VPN enum is the most fragile piece. Its own comment warns that the members take implicit values 0 to 5 in declaration order, and that inserting or reordering them changes the number behind every name. The network code passes `(int)Constants.vpn_type.ikev2_mschap` to `createVpnEntry`, so the number, not the name, is what leaves the process. Today ikev2_mschap is 4 only because it is the fifth member. Writing the values out explicitly keeps every current number: pptp 0, l2tp_psk 1, l2tp_cert 2, ikev2_eap 3, ikev2_mschap 4, ikev2_cert 5. The cast in the network code still yields 4, and a future member can take a new number without shifting the others. The comment above the enum has to change with it, because "implicit values in declaration order" would no longer be true.

On top of the pinned enum I want two checks. The first, an `IsValidVpnType(int)` built on `Enum.IsDefined`, answers whether a raw number is a defined member. The second, `TryParseVpnType`, accepts either a number or a member name, ignoring case and surrounding white space, and reports failure instead of throwing. I considered the generic `Enum.TryParse`, but it would accept an undefined number such as "7" and hand back a `vpn_type` cast from 7. It also ties the code to a newer framework than this class needs. Looping over `Enum.GetValues` and comparing with `StringComparison.OrdinalIgnoreCase` works everywhere and needs nothing beyond `using System`. On the numeric path, `IsValidVpnType` rejects "7" and "-1" explicitly.

For the runtime modes I prefer normalisation over a bare yes or no. `NormalizeRuntimeMode` trims the input, lower-cases it with `ToLowerInvariant` and switches on the five constants. It returns the matching constant itself, or null for anything unknown. Because the constant is returned rather than the caller's string, an existing `==` comparison against `RUNTIME_MODE_VPN` works on the result unchanged. `IsKnownRuntimeMode` is then just a null check on that result. For example, " VPN " fails `== RUNTIME_MODE_VPN` today, but normalises to "vpn" and then compares equal. "vpnx" normalises to null. I deliberately return null rather than silently falling back to `RUNTIME_MODE_NORMAL`, because the right default belongs to whoever reads the setting, not to this class. I also keep away from the empty string as a sentinel.

I also considered collecting the runtime modes into a public array. `SYSTEM_USER_NAMES` already shows why I don't want to. Its comment points out that `readonly` only fixes the reference, so any caller can overwrite elements for everyone. Adding a second shared mutable array would repeat that weakness. A switch over `const` labels cannot be altered at runtime and compiles to a plain string switch.

For the system account names I keep the array as it is, since other code may index or enumerate it. `IsSystemUserName` adds a lookup that ignores case. It also drops anything up to the last backslash, so a qualified name such as "NT AUTHORITY\SYSTEM" or a lower-cased "local service" is recognised. Null, blank input, or input that is empty after the prefix is removed, returns false. The loop reads the array's current elements at call time, so anyone who reassigns an element still sees the lookup follow it. `string.Equals` with three arguments also copes with an element that someone has set to null.

The two integer sets get simple range checks. `IsValidLogLevel` accepts `DEBUG_OFF` through `DEBUG_LEVEL_4` inclusive, so 0 and 4 pass while -1 and 5 fail. `IsValidUsslMode` accepts `USSL_NO_ENCRYPTION` through `USSL_AES_ENCRYPTION`, so 3 is rejected, which fits the comment's "3+ = TBD". Both bounds are written in terms of the constants rather than as literals, so the range follows the constants if one of their values ever changes.

The class summary says the constants are compiled into every use. That stays true, but the class now also holds behaviour, so the summary gets one sentence saying these helpers exist to check values read back from settings against the sets defined here.

A few things deliberately stay as they are. No key string, marker, version value or filename changes, because stored settings and the gateway side depend on that exact text. `NO_GROUPS` keeps its value and its exact-match use in the group code. The helpers are all new static members, so every existing reference compiles and resolves to the same value as before.

The edge cases I care about sit at the boundaries. Surrounding white space is trimmed in all three string helpers. Mixed case is accepted for runtime modes, VPN type names and account names. A numeric string for the VPN type is accepted only if it is defined. A name like "DOMAIN\" leaves nothing after the backslash and is rejected rather than compared as empty. Every parse function writes a defined default to its out parameter before returning false, so a caller that ignores the result never holds garbage.

A test should pin `(int)vpn_type` for all six members to 0 through 5, so that reordering the enum fails loudly. It should check `TryParseVpnType` for "ikev2_mschap", "IKEv2_MSCHAP", "4", "7", "-1", null and white space. For the runtime modes it should check that `NormalizeRuntimeMode(" Gen4_SAML ")` returns the very constant `RUNTIME_MODE_GEN4_SAML`. It should cover `IsSystemUserName` with "SYSTEM", "nt authority\system", "Administrator" and "DOMAIN\", and the two range checks at exactly their bounds and one step beyond each.

Adopting the helpers in the settings reader and the username monitor is the obvious follow-up. Those sites probably still compare directly today, and each needs its own decision about the fallback when a value is rejected. That is why this class only reports a value as known or unknown and does not choose a substitute.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// Shared names and fixed values. The constants are compiled into every use, so changing one
-    /// needs a rebuild of the code that reads it.
+    /// needs a rebuild of the code that reads it. The static Is/TryParse/Normalize helpers check
+    /// values read back from settings or the system against the sets defined here, so callers do
+    /// not each repeat the ranges and spellings.
     /// </summary>
     class Constants
     {
@@ -14,6 +16,14 @@
         public const int DEBUG_LEVEL_2 = 2;
         public const int DEBUG_LEVEL_3 = 3;
         public const int DEBUG_LEVEL_4 = 4;
+
+        /// <summary>
+        /// True when the value lies within DEBUG_OFF to DEBUG_LEVEL_4 inclusive.
+        /// </summary>
+        public static bool IsValidLogLevel(int level)
+        {
+            return level >= DEBUG_OFF && level <= DEBUG_LEVEL_4;
+        }
         /// <summary>
         /// The marker text must stay identical wherever it is written and compared, or the two
         /// sides stop recognising each other.
@@ -39,6 +49,40 @@
             "SYSTEM"
         };
 
+        /// <summary>
+        /// Case-insensitive check against SYSTEM_USER_NAMES. Anything up to the last backslash is
+        /// ignored, so a domain-qualified name matches its bare account name. Returns false for
+        /// null or blank names.
+        /// </summary>
+        public static bool IsSystemUserName(string userName)
+        {
+            if (userName == null)
+            {
+                return false;
+            }
+
+            string name = userName.Trim();
+            int slash = name.LastIndexOf('\\');
+            if (slash >= 0)
+            {
+                name = name.Substring(slash + 1);
+            }
+
+            if (name.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string systemName in SYSTEM_USER_NAMES)
+            {
+                if (string.Equals(systemName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static string DEFAULT_SECURITY_KEY = "YOUR_DEFAULT_SECURITY_KEY";
 
         // Check the connection username every X seconds
@@ -48,6 +92,14 @@
         public const int USSL_NO_ENCRYPTION = 0;
         public const int USSL_SSL_ENCRYPTION = 1;
         public const int USSL_AES_ENCRYPTION = 2;
+
+        /// <summary>
+        /// True for the defined encryption modes, USSL_NO_ENCRYPTION to USSL_AES_ENCRYPTION.
+        /// </summary>
+        public static bool IsValidUsslMode(int mode)
+        {
+            return mode >= USSL_NO_ENCRYPTION && mode <= USSL_AES_ENCRYPTION;
+        }
 
         // Settings parameters
         public const string OVERWRITE_SETTINGS_PARAM = "OverwriteSettings";
@@ -115,18 +167,61 @@
         public const string VPN_PROBE_URL_PARAM = "VpnProbeUrl";
 
         /// <summary>
-        /// Members take the implicit values 0 to 5 in declaration order. Inserting or reordering
-        /// members changes the number behind every name, including any value saved or cast as an
-        /// int.
+        /// Each member carries an explicit value, 0 to 5, because the number is what gets saved or
+        /// cast as an int and handed on. A new member must take a new number rather than shift the
+        /// existing ones.
         /// </summary>
         public enum vpn_type
         {
-            pptp,
-            l2tp_psk,
-            l2tp_cert,
-            ikev2_eap,
-            ikev2_mschap,
-            ikev2_cert
+            pptp = 0,
+            l2tp_psk = 1,
+            l2tp_cert = 2,
+            ikev2_eap = 3,
+            ikev2_mschap = 4,
+            ikev2_cert = 5
+        }
+
+        /// <summary>
+        /// True when the number is a defined vpn_type member.
+        /// </summary>
+        public static bool IsValidVpnType(int value)
+        {
+            return Enum.IsDefined(typeof(vpn_type), value);
+        }
+
+        /// <summary>
+        /// Accepts a defined number or a member name, ignoring case and surrounding spaces.
+        /// On failure result is pptp and false is returned.
+        /// </summary>
+        public static bool TryParseVpnType(string text, out vpn_type result)
+        {
+            result = vpn_type.pptp;
+            if (text == null)
+            {
+                return false;
+            }
+
+            string trimmed = text.Trim();
+            int number;
+            if (int.TryParse(trimmed, out number))
+            {
+                if (!IsValidVpnType(number))
+                {
+                    return false;
+                }
+                result = (vpn_type)number;
+                return true;
+            }
+
+            foreach (vpn_type type in Enum.GetValues(typeof(vpn_type)))
+            {
+                if (string.Equals(type.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = type;
+                    return true;
+                }
+            }
+            return false;
         }
         public const string DISABLED_COMPONENTS_PARAM = "DisabledComponents";
         public const string PROXY_MONITOR_INTERVAL_PARAM = "ProxyMonitorInterval";
@@ -156,6 +251,33 @@
         public const string RUNTIME_MODE_GEN5_AUTO = "gen5_auto";
 
         /// <summary>
+        /// Maps a stored runtime mode to the matching RUNTIME_MODE_ constant, ignoring case and
+        /// surrounding spaces. Returns null for an unknown mode; the caller picks the fallback.
+        /// </summary>
+        public static string NormalizeRuntimeMode(string mode)
+        {
+            if (mode == null)
+            {
+                return null;
+            }
+
+            switch (mode.Trim().ToLowerInvariant())
+            {
+                case RUNTIME_MODE_NORMAL: return RUNTIME_MODE_NORMAL;
+                case RUNTIME_MODE_VPN: return RUNTIME_MODE_VPN;
+                case RUNTIME_MODE_GEN4_SAML: return RUNTIME_MODE_GEN4_SAML;
+                case RUNTIME_MODE_GEN4_AUTO: return RUNTIME_MODE_GEN4_AUTO;
+                case RUNTIME_MODE_GEN5_AUTO: return RUNTIME_MODE_GEN5_AUTO;
+                default: return null;
+            }
+        }
+
+        public static bool IsKnownRuntimeMode(string mode)
+        {
+            return NormalizeRuntimeMode(mode) != null;
+        }
+
+        /// <summary>
         /// The constant names tie each filename to an encoding. PEM is Base64 text and DER is
         /// binary, so the same certificate written under the other name would not parse.
         /// </summary>
